RaiseOtherProcess does not know which process holds the single-instance scope. It looks for processes by name and takes the first other one, although an identifier can give several scopes within one program. A second start in one scope can therefore bring forward a copy running in another, and the user lands in the wrong window.

The process that actually holds the scope should be the one raised, with either constructor. If the holder cannot be determined, the present search by name should remain. Failing to determine it must never stop the program from starting. Existing callers must work unchanged.

The class answers two questions: am I the only instance, and if not, which process should come forward. The first is answered per scope, because the mutex name is the assembly name, followed by the identifier when one is given. The second is answered without any regard to scope. RaiseOtherProcess asks for every process whose name matches the entry assembly and works on the first one whose id is not its own.

Those two answers disagree as soon as one program runs in more than one scope. Say a process with id 4100 holds identifier "A", and 5200 holds identifier "B". A third start, id 6300, also uses "B", so the mutex already exists and _owned is false. The name search returns all three, in an order nothing here controls. If 4100 comes first, it is not 6300, so it is taken, and the user who asked for "B" gets the "A" copy.

There is a second way to go wrong, even with the parameterless constructor. The comment there says that a name without a Global\ prefix is per session, so two sessions can each have a legitimate first instance. A search for processes by name is not limited to one session, so it can settle on a copy that has nothing to do with the mutex that was found taken.

The root cause is that the holder leaves no trace of who it is. A mutex says that somebody has it, not which process. No cleverer filtering of the name search can repair that, since processes from two scopes look the same from outside. Window titles or command lines would be guesses. The holder has to state its process id somewhere that a later instance of the same scope can find it.

For the place I want something with the same reach and lifetime as the mutex. A small named memory mapping fits: without a prefix its name is per session too, and it disappears when the last handle to it closes, so a crashed holder leaves no stale id behind. A plain file in the temp directory would outlive the process and could be shared between sessions of one user. The mapping needs a name different from the mutex, because Windows keeps both kinds of object in one namespace, hence the ".owner" suffix.

Mono needs its own route. The class already treats named objects there as private to a process and relies on a lock file instead, so a named mapping would be no help. The lock file is already shared and only its first byte is locked, by Lock(0, 1). I can write the four bytes of the id from offset 1, where another process may read them while the lock stands. The file is opened with FileShare.ReadWrite, so a second reader gets in.

Both constructors should publish, since both end in the same RaiseOtherProcess. I keep the full scope name in a field so that the mutex, the mapping and the lock file path all derive from one value. Publishing comes after LockAcrossProcesses, because that step can still turn _owned to false when another process has the file locked, and a process that lost must not record itself. The parameterless constructor does not take the file lock today, and I leave that alone, so on Mono it simply has nothing to publish into.

I use CreateOrOpen for the mapping and not CreateNew. A later instance may have the mapping open for a moment while the holder exits, and the next holder would then fail on a name that still exists. Opening the leftover and overwriting the id is exactly right in that case. The record stays in a field for as long as the object lives, because closing the last handle would destroy it.

None of this may make a start fail that succeeds today. The id only improves which process gets raised, so an IOException or UnauthorizedAccessException while writing is swallowed and the instance remains the single one. On the reading side the same two exceptions lead to an answer of 0, meaning unknown. A missing mapping shows up as a FileNotFoundException, which is an IOException, so it is covered.

Zero also covers a narrow race. The mutex exists slightly before the record does, so a second instance may find no mapping, or a fresh one that still holds zeros. In both cases it falls back to the name search, which gives what it gives today. The same happens when the running holder is an older build that publishes nothing, so mixing builds is harmless. I could wait and retry instead, but the window is tiny and a delay in the second process seems a poor trade.

The holder may also exit between reading its id and looking it up. GetProcessById then throws an ArgumentException, and I fall back again. On Mono the lock file survives a run, so for the instant between locking and writing it can contain the id of the previous holder. Usually that process is gone and the fallback applies; if its id has been reused, the wrong process could be picked. I accept that for such a short moment and prefer it to checking process names, which would reject a holder started from a renamed executable.

The selection itself goes into one helper that returns an array, so the loop in RaiseOtherProcess keeps its shape and its check against the current id. For the example above, 6300 reads 5200 from the mapping of scope "B" and the loop sees only that process. When the object asking is itself the holder, there is no other holder to look up, so I skip the record and search by name as before. If the recorded id is the current process, which needs two objects in one process, the loop skips it and raises nothing.

Cleanup belongs in Release beside the lock file, with the same null-conditional call, since the field is null for every instance that lost and on Mono. Both Dispose and the finalizer arrive there, and disposing the mapping twice does no harm. The program's own start code passes an identifier, checks IsSingleInstance and calls RaiseOtherProcess inside a using block. It keeps compiling and gets the better choice without touching anything.

A test should start two helper processes of the same program with different identifiers, then a third that shares the second one's identifier, and check that the second is the one selected whichever was started first. Another should check that a scope whose record is missing still falls back to the name search. A third should occupy the record's name with some other kind of kernel object and check that the constructor still succeeds and IsSingleInstance is true. The Mono route deserves its own run, with the id read back from the lock file while the lock is held.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -18,6 +19,14 @@
 
         private const int SW_RESTORE = 9;
 
+        // Keeps the owner record apart from the mutex; both share one namespace of the system.
+        private const string OwnerRecordSuffix = ".owner";
+
+        private const int OwnerIdSize = sizeof(int);
+
+        // In the lock file the owner's id follows the locked byte.
+        private const int OwnerIdOffset = 1;
+
         #endregion
 
         #region Data
@@ -27,6 +36,12 @@
         private bool _owned;
 
         private FileStream _lockFile;
+
+        // The name of the single-instance scope.
+        private readonly string _name;
+
+        // Holds the owner's process id; the system drops it with the last handle.
+        private MemoryMappedFile _ownerRecord;
 
         #endregion
 
@@ -50,23 +65,27 @@
             // The mutex is named after the assembly and requested with initial ownership. _owned
             // is true only if this call created it, meaning no other instance holds the name. A
             // name without a Global\ prefix is per session.
-            _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name, out _owned);
+            _name = Assembly.GetExecutingAssembly().GetName().Name;
+            _processSync = new Mutex(true, _name, out _owned);
+            PublishOwner();
         }
         public SingleProgramInstance(String identifier)
         {
             // The suffix gives separate single-instance scopes within one assembly.
-            _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name + identifier, out _owned);
-            LockAcrossProcesses(Assembly.GetExecutingAssembly().GetName().Name + identifier);
+            _name = Assembly.GetExecutingAssembly().GetName().Name + identifier;
+            _processSync = new Mutex(true, _name, out _owned);
+            LockAcrossProcesses();
+            PublishOwner();
         }
 
         /// <summary>
         /// Mono keeps a named mutex within its own process. There a lock on a file of the same name,
         /// which the system drops with the process, tells whether another instance runs.
         /// </summary>
-        private void LockAcrossProcesses(string name)
-        {
-            if (!_owned || Type.GetType("Mono.Runtime") == null) return;
-            _lockFile = new FileStream(Path.Combine(Path.GetTempPath(), name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        private void LockAcrossProcesses()
+        {
+            if (!_owned || !IsMono) return;
+            _lockFile = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
                 _lockFile.Lock(0, 1);
@@ -74,6 +93,37 @@
             catch (IOException)
             {
                 Release();
+            }
+        }
+
+        /// <summary>
+        /// Records the id of this process for later instances of the same scope. Without the record
+        /// they search by process name, so a failure here is no reason not to start.
+        /// </summary>
+        private void PublishOwner()
+        {
+            if (!_owned) return;
+            int id = Process.GetCurrentProcess().Id;
+            try
+            {
+                if (_lockFile != null)
+                {
+                    _lockFile.Seek(OwnerIdOffset, SeekOrigin.Begin);
+                    _lockFile.Write(BitConverter.GetBytes(id), 0, OwnerIdSize);
+                    _lockFile.Flush();
+                }
+                else if (!IsMono)
+                {
+                    // A later instance may still have the record of a previous owner open.
+                    _ownerRecord = MemoryMappedFile.CreateOrOpen(_name + OwnerRecordSuffix, OwnerIdSize);
+                    using (MemoryMappedViewAccessor view = _ownerRecord.CreateViewAccessor())
+                    {
+                        view.Write(0, id);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
 
@@ -99,14 +149,14 @@
         }
 
         /// <summary>
-        /// Raises the other process.
+        /// Raises the process that owns the scope of this instance. If the owner is unknown, the
+        /// first other process with the program's name is raised.
         /// </summary>
         public void RaiseOtherProcess()
         {
             Process current = Process.GetCurrentProcess();
-            // Process names are matched against the program's assembly name, and only the first
-            // other instance found is raised.
-            foreach (Process process in Process.GetProcessesByName(Assembly.GetEntryAssembly().GetName().Name))
+            // Only the first other instance found is raised.
+            foreach (Process process in FindCandidates())
             {
                 // Ignore the current process
                 if (current.Id != process.Id)
@@ -129,6 +179,67 @@
                 }
             }
         }
+
+        private static bool IsMono
+        {
+            get { return Type.GetType("Mono.Runtime") != null; }
+        }
+
+        private string LockFilePath
+        {
+            get { return Path.Combine(Path.GetTempPath(), _name + ".lock"); }
+        }
+
+        /// <summary>
+        /// Gets the recorded owner alone, or all processes with the program's assembly name if no
+        /// running owner is on record.
+        /// </summary>
+        private Process[] FindCandidates()
+        {
+            // The owner has no other owner to look up.
+            int ownerId = _owned ? 0 : ReadOwnerId();
+            if (ownerId != 0)
+            {
+                try
+                {
+                    return new[] { Process.GetProcessById(ownerId) };
+                }
+                catch (ArgumentException)
+                {
+                    // The owner has exited in the meantime.
+                }
+            }
+            return Process.GetProcessesByName(Assembly.GetEntryAssembly().GetName().Name);
+        }
+
+        /// <summary>
+        /// Reads the process id the owner has recorded, or 0 if there is none.
+        /// </summary>
+        private int ReadOwnerId()
+        {
+            try
+            {
+                if (IsMono)
+                {
+                    using (FileStream file = new FileStream(LockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        byte[] id = new byte[OwnerIdSize];
+                        file.Seek(OwnerIdOffset, SeekOrigin.Begin);
+                        return file.Read(id, 0, OwnerIdSize) == OwnerIdSize ? BitConverter.ToInt32(id, 0) : 0;
+                    }
+                }
+                using (MemoryMappedFile record = MemoryMappedFile.OpenExisting(_name + OwnerRecordSuffix, MemoryMappedFileRights.Read))
+                using (MemoryMappedViewAccessor view = record.CreateViewAccessor(0, OwnerIdSize, MemoryMappedFileAccess.Read))
+                {
+                    return view.ReadInt32(0);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
+
         private void Release()
         {
             // The guard keeps ReleaseMutex to one call, since both Dispose and the finalizer come
@@ -146,6 +257,7 @@
                 }
                 _owned = false;
             }
+            _ownerRecord?.Dispose();
             _lockFile?.Dispose();
         }
 
